UI metadata can only be read from one JSON object at a time. When a screen or attribute has its own metadata plus a shared base set, the reader must query both and combine the answers by hand at every nested level, because the only default available is a single value passed per call. We want to lay one set of metadata over another and read the pair as one. The upper set's values win, nested objects combine member by member, and arrays are taken whole. Metadata that isn't layered must read exactly as today, and conversion back to JSON must still give only the upper set's own object.

Each UiMetaData wraps exactly one JsonObject in __json, and every getter goes straight to it. The only notion of a default is the second argument of GetBooleanWithDefault, GetNumberWithDefault and GetStringWithDefault, a literal that the caller supplies each time. That is fine for a constant. It does not help when the default itself lives in another piece of metadata.

The awkward part is nesting. Suppose the specific metadata is {"visible":false,"style":{"color":"red"}} and the shared base is {"visible":true,"width":120,"style":{"color":"blue","size":2}}. To find the size, a caller has to ask the first view for style, check for null, ask for size, then do the same on the base and choose between the answers. GetObject returns a wrapper that knows only its own JsonObject, so nothing carries the relationship down a level.

I want the view itself to know what lies beneath it. A private __fallback field holds another UiMetaData, and WithFallback returns a view over the same JsonObject with that field set. The receiver is left alone, which matters because AttributeMap keeps a UiMetaData in a protected field: a method that quietly altered an existing instance would change the answers for whoever else holds it.

The obvious alternative is to merge the two JSON objects and wrap the result. I reject it because ToJsonObject hands out the wrapped object itself, and its comment promises that changes show through every view built on it. Merging in place would alter the caller's JSON, and merging into a fresh object would break that sharing. Reading through two views keeps both objects untouched and live.

Another option is an overload of each getter that takes a second UiMetaData. That spreads the decision over every call site and still leaves nested objects unsolved, since the result of GetObject would forget the second source. Holding the fallback in the instance means code that already accepts a UiMetaData works on a layered one unchanged.

The getters with a default are simple. When the nullable read gives null, the fallback is asked with the same name and the same defaultValue, so the caller's literal is used only after the whole chain comes up empty. For the metadata above, GetNumberWithDefault("width", 80) on the specific view gives 80 today, since that object has no width. Layered over the base it gives 120. GetBooleanWithDefault("visible", true) gives false before and after, because false is a value and not an absence; the test is against null, never against the boolean itself.

The plain getters need more care, because GetBoolean, GetDouble and GetString on JsonObject have their own behaviour for an absent member, and I do not want to disturb it. So the nullable probe runs only when a fallback exists. If it gives null, the fallback's plain getter answers; otherwise the original call runs as before. With no fallback the probe is skipped entirely, and when nothing in the chain has the member, the lowest view responds in whatever way a single view does now.

This treats a null from the nullable read as "not set here". Whether a JSON null written explicitly in the upper object also reads as null there still has to be checked, but it probably does, and then it lets the lower value through. That matches how the defaulting getters already treat null, so I prefer it to a second rule that would let null hide a value.

GetObject is where the feature pays off. If both views have an object of that name, the upper one is wrapped and layered over the lower one, so the merging continues to any depth without a recursive merge routine. If only the lower one has it, that view comes back as it is, and if neither has it the result is still null. With the sample data, GetObject("style").GetNumberWithDefault("size", 1) gives 1 today and 2 when layered, while the colour stays "red". A null passed to WithFallback simply returns the receiver, which keeps the unlayered case of GetObject identical to the present one.

Arrays do not get the same treatment. Pairing elements by position would be a guess, since a list of fields in one object need not line up with a list in another. So an array in the upper view is used whole, even when it is empty, and its elements are wrapped without a fallback. Only when the upper view gives no array is the lower one asked. The elements still go through the same cast to JsonObject, so an element of another kind throws InvalidCastException as it does now.

Layering more than twice has to have a predictable order. If a view already has a fallback and WithFallback is called again, the new one goes to the bottom of the chain: a over b, then over c, reads a first, then b, then c. That is built by calling WithFallback on the existing fallback, which yields a new view of b and leaves the caller's b alone. Because the method only ever builds new views on top of existing ones, it cannot form a cycle, even when a view is layered over itself.

One limit has to be stated plainly: ToJsonObject on a layered view returns only the upper JsonObject. Anything that writes metadata back out therefore keeps producing what was actually specified there, without base values leaking into it. The comment on that method should say so, and the comments in GetBooleanWithDefault and GetArray need rewording, since each describes what happens on null without mentioning a second source.

A mismatch of kinds is the remaining case. If style is an object above and a number below, GetObject still asks the lower view, and JsonObject probably throws for that. I am content with it, because metadata that disagrees about the shape of a member is a mistake worth surfacing. Also, WithFallback builds its result through FromJsonObject, so calling it on a subclass instance gives a plain UiMetaData unless the subclass overrides it; it is virtual for that reason.

Tests should pin down a false in the upper view beating a true below, the 80 against 120 case, and the nested size and colour together. They should also cover an empty upper array hiding a filled lower one, three layers read in order, and the receiver of WithFallback still answering 80 for width afterwards. A final check is that ToJsonObject on the layered view returns the very same JsonObject that the upper view was built from.

@@ -2,6 +2,10 @@
  * Gives a read-only view over a parsed JSON object. Parse or FromJsonObject wraps a JsonObject,
  * and the getters read named members from it. GetObject and GetArray wrap nested objects the same
  * way, and each instance holds the JsonObject it was built from rather than a copy.
+ *
+ * WithFallback layers one view over another. A member that the upper view does not give is read
+ * from the lower one, nested objects are layered in the same way, and arrays are taken whole from
+ * the first view that has them. Neither JsonObject is changed by this.
  */
 using com.sybase.afx.json;
 using com.sybase.afx.util;
@@ -11,6 +15,8 @@
     public class UiMetaData
     {
         protected JsonObject __json;
+        // The view to read when __json gives null for a member, or null when there is none.
+        private UiMetaData __fallback;
         public UiMetaData()
         {
         }
@@ -35,21 +41,32 @@
         }
         public virtual bool GetBoolean(string name)
         {
+            // The nullable probe is made only for a layered view, so a single view behaves just as
+            // JsonObject does for an absent member. GetNumber and GetString do the same.
+            if(__fallback != null && GetJson().GetNullableBoolean(name) == null) {
+                return __fallback.GetBoolean(name);
+            }
             return GetJson().GetBoolean(name);
         }
         public virtual bool GetBooleanWithDefault(string name, bool defaultValue)
         {
-            // When GetNullableBoolean gives null, the default is returned;
-            // GetBooleanWithDefault("visible", true) returns true in that case.
+            // When GetNullableBoolean gives null, the fallback is asked next. The default is
+            // returned when no view gives a value; GetBooleanWithDefault("visible", true) returns
+            // true in that case.
             bool? value = GetJson().GetNullableBoolean(name);
             if(value != null) {
                 return BooleanUtil.GetBoolean(value);
+            } else if(__fallback != null) {
+                return __fallback.GetBooleanWithDefault(name, defaultValue);
             } else {
                 return defaultValue;
             }
         }
         public virtual double GetNumber(string name)
         {
+            if(__fallback != null && GetJson().GetNullableDouble(name) == null) {
+                return __fallback.GetNumber(name);
+            }
             return GetJson().GetDouble(name);
         }
         public virtual double GetNumberWithDefault(string name, double defaultValue)
@@ -57,17 +74,25 @@
             double? value = GetJson().GetNullableDouble(name);
             if(value != null) {
                 return NumberUtil.GetDouble(value);
+            } else if(__fallback != null) {
+                return __fallback.GetNumberWithDefault(name, defaultValue);
             } else {
                 return defaultValue;
             }
         }
         public virtual string GetString(string name)
         {
+            if(__fallback != null && GetJson().GetNullableString(name) == null) {
+                return __fallback.GetString(name);
+            }
             return GetJson().GetString(name);
         }
         public virtual string GetStringWithDefault(string name, string defaultValue)
         {
             string value = GetJson().GetNullableString(name);
+            if(value == null && __fallback != null) {
+                return __fallback.GetStringWithDefault(name, defaultValue);
+            }
             if(value == null) {
                 return defaultValue;
             } else {
@@ -78,25 +103,51 @@
         {
             return _dc30(jo);
         }
+        /// <summary>
+        /// Returns a view over the same JsonObject that reads from the given fallback whatever this
+        /// view does not give. This instance and the fallback are left as they are. When this view
+        /// already has a fallback, the new one is placed below it and is read last. A null fallback
+        /// adds nothing, so this instance is returned.
+        /// </summary>
+        public virtual UiMetaData WithFallback(UiMetaData fallback)
+        {
+            if(fallback == null) {
+                return this;
+            }
+            UiMetaData layered = FromJsonObject(GetJson());
+            if(__fallback != null) {
+                layered.__fallback = __fallback.WithFallback(fallback);
+            } else {
+                layered.__fallback = fallback;
+            }
+            return layered;
+        }
         public static JsonObject ToJsonObject(UiMetaData uimd, int flags)
         {
             // Returns the wrapped JsonObject itself, so changes to it show through every
-            // UiMetaData built on it.
+            // UiMetaData built on it. Members that come from a fallback are not part of it.
             return uimd.GetJson();
         }
         public virtual UiMetaData GetObject(string name)
         {
+            // When both views have the object, the two are layered in turn, so members combine at
+            // every depth. The result is null when neither has it.
             JsonObject jo = GetJson().GetObject(name);
+            UiMetaData lower = null;
+            if(__fallback != null) {
+                lower = __fallback.GetObject(name);
+            }
             if(jo != null) {
-                return FromJsonObject(jo);
+                return FromJsonObject(jo).WithFallback(lower);
             } else {
-                return null;
+                return lower;
             }
         }
         public virtual UiMetaDataList GetArray(string name)
         {
-            // When GetArray gives null the result is null, not an empty list. Each element is cast
-            // to JsonObject and wrapped, so an element that is not an object throws
+            // An array found here is used whole, even when empty, and its elements get no fallback.
+            // When no view gives an array the result is null, not an empty list. Each element is
+            // cast to JsonObject and wrapped, so an element that is not an object throws
             // InvalidCastException.
             JsonArray ja = GetJson().GetArray(name);
             if(ja != null) {
@@ -105,6 +156,8 @@
                     list.Add(FromJsonObject((JsonObject) _object_2));
                 }
                 return list;
+            } else if(__fallback != null) {
+                return __fallback.GetArray(name);
             } else {
                 return null;
             }
